Every setter in the menu category model repeats the same compare, store and notify block by hand: ten properties and ten copies. The copies differ only in which comparison they use, so a slip in one is easy to make and hard to spot. Adding a property means pasting the pattern again. The setters should share one place that decides "equal means skip, otherwise store and notify". The observable behaviour must stay exactly as it is: ordinal, case-sensitive string checks, value equality for Title, and the same property names in notifications.

Today each property of the category model has a setter of the same shape. It compares the incoming value with the current one through the getter and returns early when they are equal. Otherwise it writes the backing field and calls OnPropertyChanged with nameof the property. The ints and the bool use ==, the strings use string.Equals with StringComparison.Ordinal, and Title, being an object, uses object.Equals. All ten bodies are four lines long and differ only in the field, the name and the comparison.

The weakness is the duplication itself. Someone can easily pair the wrong field with the wrong nameof, or use a culture-aware or case-insensitive comparison in one string setter, or forget the early return. Nothing ties the ten copies together. The class exists to be a bindable menu category whose listeners hear only real changes, and that rule is currently written out ten times instead of once.

I want a single private generic helper that takes the field by ref, the new value, the property name and an optional equality comparer. When the comparer finds the two equal, it returns. Otherwise it assigns the field and calls OnPropertyChanged with the given name. When no comparer is passed it falls back to EqualityComparer<T>.Default. Each setter then shrinks to one call, and the get/set layout of the properties stays as it is.

The comparison semantics have to match today's exactly. For int and bool, EqualityComparer<T>.Default is plain value equality, the same as ==. For the string properties I pass StringComparer.Ordinal explicitly. The default string comparer would also be ordinal, but passing it keeps the intent visible, and it keeps the Name comment about "Drinks" versus "drinks" literally true. For Title, EqualityComparer<object>.Default calls the value's own Equals after its null checks. That is what object.Equals does for any type whose Equals is reflexive. A boxed 5 against a boxed 5 is still equal and skipped. Two distinct instances of a type without an Equals override still compare by reference and still notify. Only the first line of the Title comment names object.Equals, so I reword that line to say the default comparer falls back to the value's own Equals. The rest of that comment stays correct.

One difference is that the helper compares against the field rather than the getter. Every getter here just returns its field and nothing is virtual, so the two are the same. The property names stay explicit through nameof rather than [CallerMemberName]. That matches how the file already names its notifications and keeps a call readable on its own. It also avoids an import that exists only to save a word.

I keep the helper private and give it a name of its own rather than something generic like SetProperty. ModelBase supplies OnPropertyChanged and may well offer a helper of its own one day, or may already have one. Whether it does still has to be checked, and a distinct private name cannot hide or clash with it either way. The helper needs EqualityComparer and IEqualityComparer, so System.Collections.Generic joins the usings. StringComparer already comes from System.

Nothing public changes. The property names, types, the [Required] attributes, and the strings raised through OnPropertyChanged are the same as before. A string Title on another model elsewhere in the program is a separate class and is untouched. A shared PropertyChangedEventArgs constant named "Title" also exists elsewhere, and that name still matches what this class raises. The class header comment already describes the behaviour in terms of setters, early returns and OnPropertyChanged, and it stays accurate.

Two examples. Suppose Name is "Drinks". Setting "Drinks" again compares equal under the ordinal comparer, so no event is raised, and that was also the result before. Setting "drinks" compares unequal, so the field becomes "drinks" and one notification for "Name" goes out, the same as today. Now suppose Sequence is 3. Assigning 3 is skipped under the default int comparer, exactly as == skipped it. Assigning 4 stores 4 and raises "Sequence".

Null cases need a look. Setting Name, Description or the URL strings to null when they are already null is equal under StringComparer.Ordinal and skipped, as string.Equals skipped it. Setting null over a non-null value notifies. Setting Title from null to a boxed 5, or back, notifies, because the default object comparer treats null and non-null as unequal. The optional comparer parameter defaults to null, which the helper turns into the default comparer. No caller can pass anything unexpected, because the helper is private.

A test should subscribe to PropertyChanged and, for each of the ten properties, assign a new value and then the same value again. It should assert exactly one event with the matching name. For Name it should also assert that a case-only change raises an event. For Title it should assert that two equal boxed ints raise nothing, while two separate plain objects do raise an event. Those cases pin down the comparers, which are the one place where a shared helper could quietly change behaviour.

@@ -7,6 +7,7 @@
  * checks here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using GarsaRex.Common.Models;
@@ -27,10 +28,7 @@
 			get { return _menuCategoryId; }
 			set
 			{
-				if (MenuCategoryId == value)
-					return;
-				_menuCategoryId = value;
-				OnPropertyChanged(nameof(MenuCategoryId));
+				UpdateField(ref _menuCategoryId, value, nameof(MenuCategoryId));
 			}
 		}
 		[Required]
@@ -39,10 +37,7 @@
 			get { return _merchantId; }
 			set
 			{
-				if (MerchantId == value)
-					return;
-				_merchantId = value;
-				OnPropertyChanged(nameof(MerchantId));
+				UpdateField(ref _merchantId, value, nameof(MerchantId));
 			}
 		}
 		public string Name
@@ -52,10 +47,7 @@
 			{
 				// Ordinal comparison is case-sensitive, so changing "Drinks" to "drinks" counts as
 				// a change and notifies. Setting null over null is equal and is skipped.
-				if (string.Equals(Name, value, StringComparison.Ordinal))
-					return;
-				_name = value;
-				OnPropertyChanged(nameof(Name));
+				UpdateField(ref _name, value, nameof(Name), StringComparer.Ordinal);
 			}
 		}
 		public object Title
@@ -63,13 +55,10 @@
 			get { return _title; }
 			set
 			{
-				// Title is an object, so object.Equals uses the value's own Equals. A boxed 5
+				// Title is an object, so the default comparer falls back to the value's own Equals. A boxed 5
 				// replacing a boxed 5 is equal and is skipped, but two distinct instances of a
 				// type with no Equals override always notify.
-				if (object.Equals(Title, value))
-					return;
-				_title = value;
-				OnPropertyChanged(nameof(Title));
+				UpdateField(ref _title, value, nameof(Title));
 			}
 		}
 		public string Description
@@ -77,10 +66,7 @@
 			get { return _description; }
 			set
 			{
-				if (string.Equals(Description, value, StringComparison.Ordinal))
-					return;
-				_description = value;
-				OnPropertyChanged(nameof(Description));
+				UpdateField(ref _description, value, nameof(Description), StringComparer.Ordinal);
 			}
 		}
 		public string IconURL
@@ -88,10 +74,7 @@
 			get { return _iconURL; }
 			set
 			{
-				if (string.Equals(IconURL, value, StringComparison.Ordinal))
-					return;
-				_iconURL = value;
-				OnPropertyChanged(nameof(IconURL));
+				UpdateField(ref _iconURL, value, nameof(IconURL), StringComparer.Ordinal);
 			}
 		}
 		public string ImageURL
@@ -99,10 +82,7 @@
 			get { return _imageURL; }
 			set
 			{
-				if (string.Equals(ImageURL, value, StringComparison.Ordinal))
-					return;
-				_imageURL = value;
-				OnPropertyChanged(nameof(ImageURL));
+				UpdateField(ref _imageURL, value, nameof(ImageURL), StringComparer.Ordinal);
 			}
 		}
 		public string IconBgColor
@@ -110,10 +90,7 @@
 			get { return _iconBgColor; }
 			set
 			{
-				if (string.Equals(IconBgColor, value, StringComparison.Ordinal))
-					return;
-				_iconBgColor = value;
-				OnPropertyChanged(nameof(IconBgColor));
+				UpdateField(ref _iconBgColor, value, nameof(IconBgColor), StringComparer.Ordinal);
 			}
 		}
 		public bool Status
@@ -121,10 +98,7 @@
 			get { return _status; }
 			set
 			{
-				if (Status == value)
-					return;
-				_status = value;
-				OnPropertyChanged(nameof(Status));
+				UpdateField(ref _status, value, nameof(Status));
 			}
 		}
 		public int Sequence
@@ -132,10 +106,7 @@
 			get { return _sequence; }
 			set
 			{
-				if (Sequence == value)
-					return;
-				_sequence = value;
-				OnPropertyChanged(nameof(Sequence));
+				UpdateField(ref _sequence, value, nameof(Sequence));
 			}
 		}
 		#endregion
@@ -153,5 +124,20 @@
 		private bool _status;
 		private int _sequence;
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Stores value in field and passes propertyName to OnPropertyChanged, unless the comparer
+		/// (the type's default comparer when none is given) finds the two values equal.
+		/// </summary>
+		private void UpdateField<T>(ref T field, T value, string propertyName, IEqualityComparer<T> comparer = null)
+		{
+			if ((comparer ?? EqualityComparer<T>.Default).Equals(field, value))
+				return;
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+		#endregion
 	}
 }
